The ruler becomes unreadable when zoomed out. Labels are always ten units apart, so as UnitScale shrinks they overlap into a smear, and below 0.4 pixels per unit the ruler shows no ticks or numbers at all. Large label values crowd each other in the same way at moderate scales.

Labels should stay legible at small scales, both along the top and docked left, by using wider round intervals with some unlabelled ticks between them. Resizing must not leave mixed intervals on screen. Where ten-unit labels already fit, the ruler should look as it does today.

The ruler paints its ticks in two fixed passes: a tick of size 4 every unit without a label, and a tick of size 8 every ten units with one. The only adaptation to zoom is the check that returns when `increment`, the scale times the tick interval, is under 4 pixels. That threshold makes sense for bare lines, but it is also applied to numbers, and a number needs far more than 4 pixels.

With UnitScale 0.5 and ZeroLocation 0, the labelled pass has an increment of 5 pixels. That passes the check, so a number is centred every 5 pixels, and on a ruler 761 pixels long those numbers run past 1000. They print on top of each other. With UnitScale 0.3 the increment is 3 pixels, so both passes return and only the background and edge line remain. Zooming out therefore goes from crowded to illegible to empty, just when the user most needs orientation.

The cause is that the labelled interval is a constant passed in from `OnPaint`. What should decide it is whether the labels it would print fit in the space between two of them. I want ten units to remain the first choice, and wider intervals to be tried only when ten does not fit. The natural sequence is 10, 20, 50, 100, 200, 500 and so on, because those are the intervals people read off a scale without effort.

Raising the 4 pixel limit to something like 30 for the labelled pass would be simpler, but it only makes the ruler go blank sooner. A fixed pixel minimum per label is also a guess: it depends on the font, on the number of digits and on the minus sign. So I measure the text with `MeasureString` and the control's own font. The measured width normally carries a little padding, which gives a small gap between neighbours without another constant.

Which text to measure matters. Over a range of whole numbers the longest text is at one of the ends: the most negative value or the most positive one. For each candidate interval I compute the first and last labels it would really print and compare the wider one with the spacing. Neighbouring labels are centred on their ticks, so a spacing at least as large as the widest label keeps any two of them apart. Inch mode divides the value by ten for display, so the measurement has to do the same or it would judge inch labels too wide.

Going back to UnitScale 0.5, suppose the widest label measures about 27 pixels. Intervals of 10, 20 and 50 give 5, 10 and 25 pixels and are rejected; 100 gives 50 pixels and is taken. At 0.3, with similar labels, 100 gives 30 pixels and is taken too, where today nothing appears. The exact choice depends on the font, so those widths are only illustrative.

Wider labels alone would leave long empty gaps, and would lose the ten-unit ticks that show today at scales like 1.5. So when the labelled interval exceeds ten I add an unlabelled pass at the largest power of ten below it: tens for 20, 50 and 100, hundreds for 200, 500 and 1000. These ticks get size 6, between the existing 4 and 8. The unit pass stays, so a highly zoomed ruler with very long labels keeps its unit ticks. Every pass still obeys the 4 pixel limit, so at 0.3 with an interval of 100 the ten-unit ticks, 3 pixels apart, are skipped.

The top and left routines are near copies of each other, and teaching both about intervals would double the new logic. The left one already transforms the `Graphics` so that the horizontal logic applies, and converts the zero to a distance from the bottom. After that, it can hand over to the top routine with the client height as its length. The length has to become a parameter, since the top version reads the client width directly. The transform is then applied once around all passes, and the comment about a second call stacking another rotation has to go with the code it describes.

Sharing the code also invites a simpler starting point. For a positive zero the present expression is the negated ceiling of zero over increment, which equals the floor of the negated quotient. For a negative zero it takes the floor of the quotient itself, which begins far to the left. With ZeroLocation -45 and increment 30, it starts at -105 labelled -20 and draws its way across; the floor of the negated quotient gives 1, starting at -15 labelled 10. Both lie on the same grid, and only off-screen work disappears. For ZeroLocation 45 both give -15 labelled -20.

That starting formula is also the right one for the measurement, because it names the first label actually drawn, even when its tick sits just left of the edge and only part of the text shows. Using the raw edge value instead could miss a digit, for example -95 at the edge when the label drawn is -100.

There is a consequence for resizing. Today the interval does not depend on the ruler's length, so painting only the newly exposed strip gives a consistent result. Once the last label's width influences the interval, making the ruler longer can change the interval everywhere, and a partial repaint would leave two different scales side by side. Adding `ControlStyles.ResizeRedraw` to the existing `SetStyle` call makes every size change repaint the whole control. Changes to scale and zero probably already invalidate it through their setters, though that is worth confirming.

Degenerate scales need care. A zero or negative UnitScale draws no ticks today, because the increment is below 4, and that should remain so; choosing an interval of 0 makes the labelled pass return through the same check, and the early exit avoids dividing by zero. For extremely small positive scales the search has to end. I stop after intervals of 5,000,000, which keeps labels within the range of `int` for ordinary ruler lengths and zero positions; beyond that no labels are drawn, as now.

Existing use has to look the same where labels fit. A caller docks the ruler at the top with UnitScale 5 and ZeroLocation 30. Ten units are 50 pixels there, so with an ordinary small font the interval stays 10: the first labelled tick is at -20 with -10, the next at 30 with 0, and unit ticks stay 5 pixels apart. What does change at moderate scales is a ruler panned to long values, or one using a large font, where labels now thin out once they no longer fit.

A test can draw the control to a bitmap and look at the row 8 pixels above the edge line, which only the size 8 ticks reach, apart from any label text. At UnitScale 5 those ticks should be 50 pixels apart, and at 0.3 some should exist at all. The same checks should hold for a ruler docked left, read down a column. A taller ruler keeps label text away from the sampled row. The unlabelled size 6 ticks, a resize across an interval change, and a UnitScale of 0 that still paints without ticks deserve their own cases.

@@ -1,8 +1,10 @@
 /*
  * Paints a measuring ruler along the top of its area, or along the left when docked left, with
  * ticks placed by a pixels-per-unit scale and a pixel position for zero. OnPaint fills a gradient,
- * draws the inner edge line, then runs the tick routine twice: short unlabelled ticks every unit
- * and longer labelled ticks every ten units, each pass skipped when its spacing is under 4 pixels.
+ * draws the inner edge line, then runs the tick passes: short unlabelled ticks every unit and
+ * longer labelled ticks every ten units, each pass skipped when its spacing is under 4 pixels.
+ * When labels ten units apart would run into each other, the labelled step widens to 20, 50, 100,
+ * 200 and so on, with unlabelled ticks of middle length in between.
  * The left variant rotates the Graphics so the same horizontal logic draws upward from the bottom.
  * Setting any property repaints only when the value changes.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Pixels per unit; the default 3 means unit ticks (3 px apart) are skipped and only the
-        /// labelled ten-unit ticks, 30 px apart, appear.
+        /// labelled ten-unit ticks, 30 px apart, appear, as long as their labels fit in 30 px.
         /// </summary>
         private float _fltScale = 3;
         /// <summary>
@@ -37,7 +39,9 @@
 
             // All painting happens in OnPaint into a back buffer, with no separate background
             // erase, which keeps redraws from flickering.
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // The label step depends on the ruler's length, so a resize has to repaint all of it
+            // and not just the newly exposed strip.
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
         public float UnitScale
         {
@@ -114,21 +118,35 @@
                 dc.DrawLine(Pens.Black, LongSize, this.ClientSize.Height, LongSize, 0);
 
                 //Tic display
-                DrawTicsLeft(dc, _fltScale, _fltZeroLocation, LongSize, 4, 1, false);
-                DrawTicsLeft(dc, _fltScale, _fltZeroLocation, LongSize, 8, 10, true);
+                DrawTicsLeft(dc, _fltScale, _fltZeroLocation, LongSize);
             }
             else
             {
                 dc.DrawLine(Pens.Black, 0, LongSize, this.ClientSize.Width, LongSize);
 
                 //Tic display
-                DrawTicsTop(dc, _fltScale, _fltZeroLocation, LongSize, 4, 1, false);
-                DrawTicsTop(dc, _fltScale, _fltZeroLocation, LongSize, 8, 10, true);
-            }
-        }
-
-
-        private void DrawTicsTop(Graphics dc, float Scale, float ZeroLocation, int RulerSize, int TicSize, int TicIncrement, bool ShowLabel)
+                DrawTicsTop(dc, _fltScale, _fltZeroLocation, LongSize, this.ClientRectangle.Width);
+            }
+        }
+
+
+        private void DrawTicsTop(Graphics dc, float Scale, float ZeroLocation, int RulerSize, int RulerLength)
+        {
+            int LabelStep = GetLabelStep(dc, Scale, ZeroLocation, RulerLength);
+
+            DrawTics(dc, Scale, ZeroLocation, RulerSize, RulerLength, 4, 1, false);
+            if (LabelStep > 10)
+            {
+                // The largest power of ten below the label step: 10 for 20, 50 and 100, then 100
+                // for 200, 500 and 1000.
+                int SubStep = 10;
+                while (SubStep * 10 < LabelStep) SubStep *= 10;
+                DrawTics(dc, Scale, ZeroLocation, RulerSize, RulerLength, 6, SubStep, false);
+            }
+            DrawTics(dc, Scale, ZeroLocation, RulerSize, RulerLength, 8, LabelStep, true);
+        }
+
+        private void DrawTics(Graphics dc, float Scale, float ZeroLocation, int RulerSize, int RulerLength, int TicSize, int TicIncrement, bool ShowLabel)
         {
 
             using (StringFormat sf = new StringFormat())
@@ -146,30 +164,17 @@
                 // it gives 30.
                 increment = Scale * TicIncrement;
                 if (increment < 4) return;
-                tickLabel = 0;
-                // Finds a first tick on the grid ZeroLocation + k*increment with label
-                // k*TicIncrement. Example: ZeroLocation 45, increment 30: k = -ceil(1.5) = -2,
-                // first tick at 45 - 60 = -15 labelled -20, then 15 labelled -10 and 45 labelled
-                // 0.
-                if (ZeroLocation > 0)
-                {
-                    tickLabel = -(int)(Math.Ceiling(ZeroLocation / (increment)));
-                    ys = ZeroLocation + tickLabel * (increment);
-                    tickLabel *= TicIncrement;
-                }
-                else
-                {
-                    // ZeroLocation 0 gives k = 0, a first tick at 0 labelled 0; negative values
-                    // start further left and the loop draws the off-screen ticks too.
-                    tickLabel = (int)(Math.Floor(ZeroLocation / (increment)));
-                    ys = ZeroLocation + tickLabel * (increment);
-                    tickLabel *= TicIncrement;
-                }
-
-                int w;
-                w = this.ClientRectangle.Width;
+                // Finds the last tick at or before position 0 on the grid ZeroLocation +
+                // k*increment with label k*TicIncrement. Example: ZeroLocation 45, increment 30:
+                // k = floor(-1.5) = -2, first tick at 45 - 60 = -15 labelled -20, then 15
+                // labelled -10 and 45 labelled 0. ZeroLocation -45 gives k = 1, first tick at -15
+                // labelled 10.
+                tickLabel = (int)(Math.Floor(-ZeroLocation / increment));
+                ys = ZeroLocation + tickLabel * increment;
+                tickLabel *= TicIncrement;
+
                 ypos = ys;
-                while (ypos < w)
+                while (ypos < RulerLength)
                 {
                     //Draw the tic
                     dc.DrawLine(Pens.DimGray, ypos, RulerSize, ypos, RulerSize - TicSize);
@@ -189,12 +194,41 @@
 
         }
 
-        private void DrawTicsLeft(Graphics dc, float Scale, float ZeroLocation, int RulerSize, int TicSize, int TicIncrement, bool ShowLabel)
-        {
-
-            float increment = Scale * TicIncrement;
-
-            if (increment < 4) return;
+        // Returns the smallest step of 10, 20, 50, 100, 200... units whose labels do not touch, or 0
+        // (no labels) when there is none. The upper limit keeps label values within an int.
+        private int GetLabelStep(Graphics dc, float Scale, float ZeroLocation, int RulerLength)
+        {
+            if (Scale <= 0) return 0;
+
+            for (int decade = 10; decade <= 1000000; decade *= 10)
+            {
+                if (LabelsFit(dc, Scale, ZeroLocation, RulerLength, decade)) return decade;
+                if (LabelsFit(dc, Scale, ZeroLocation, RulerLength, decade * 2)) return decade * 2;
+                if (LabelsFit(dc, Scale, ZeroLocation, RulerLength, decade * 5)) return decade * 5;
+            }
+            return 0;
+        }
+
+        private bool LabelsFit(Graphics dc, float Scale, float ZeroLocation, int RulerLength, int LabelStep)
+        {
+            float increment = Scale * LabelStep;
+
+            // The longest text is always the first or the last label drawn.
+            double first = Math.Floor(-ZeroLocation / increment) * LabelStep;
+            double last = Math.Floor((RulerLength - ZeroLocation) / increment) * LabelStep;
+            if (_ScaleMode == ScaleUnits.IN)
+            {
+                first /= 10;
+                last /= 10;
+            }
+
+            float firstWidth = dc.MeasureString(((long)first).ToString(), this.Font).Width;
+            float lastWidth = dc.MeasureString(((long)last).ToString(), this.Font).Width;
+            return increment >= Math.Max(firstWidth, lastWidth);
+        }
+
+        private void DrawTicsLeft(Graphics dc, float Scale, float ZeroLocation, int RulerSize)
+        {
             // Translate then rotate maps drawing point (x, y) to screen (y, Height - x): x now
             // runs upward from the bottom and y becomes the horizontal position, so the top-ruler
             // tick logic is reused unchanged.
@@ -203,48 +237,9 @@
             // Turns the zero's distance below the top into a distance above the bottom. Example:
             // Height 300 and ZeroLocation 50 give 250, which lands at screen y 50.
             ZeroLocation = this.ClientRectangle.Height - ZeroLocation;
-            float ypos = 0;
-
-            using (StringFormat sf = new StringFormat())
-            {
-                sf.LineAlignment = StringAlignment.Near;
-                sf.Alignment = StringAlignment.Center;
-                int tickLabel = 0;
-                float ys;
-                if (ZeroLocation > 0)
-                {
-                    tickLabel = -(int)(Math.Ceiling(ZeroLocation / (increment)));
-                    ys = ZeroLocation + tickLabel * (increment);
-                    tickLabel *= TicIncrement;
-                }
-                else
-                {
-                    tickLabel = (int)(Math.Floor(ZeroLocation / (increment)));
-                    ys = ZeroLocation + tickLabel * (increment);
-                    tickLabel *= TicIncrement;
-                }
-
-                int Height = this.ClientRectangle.Height;
-                ypos = ys;
-                while (ypos < Height)
-                {
-                    //Draw the tic
-                    dc.DrawLine(Pens.DimGray, ypos, RulerSize, ypos, RulerSize - TicSize);
-                    if (ShowLabel)
-                    {
-                        if (_ScaleMode == ScaleUnits.IN)
-                            dc.DrawString((tickLabel / 10).ToString(), this.Font, Brushes.DimGray, ypos, 1, sf);
-                        else
-                            dc.DrawString((tickLabel).ToString(), this.Font, Brushes.DimGray, ypos, 1, sf);
-                        tickLabel += TicIncrement;
-                    }
-                    ypos += increment;
-                }
-            }
-
-            // Restores the identity transform; without it the second call from OnPaint would stack
-            // another translate and rotate onto this one. The early return above exits before any
-            // transform is applied.
+            DrawTicsTop(dc, Scale, ZeroLocation, RulerSize, this.ClientRectangle.Height);
+
+            // Restores the identity transform, so nothing painted later inherits the rotation.
             dc.ResetTransform();
         }
         protected override void Dispose(bool disposing)
